The highlight arrow component says the same things several times over. Whether a prefab and an entity list are present is checked separately for green, yellow and red arrows, and each colour passes on the offset and the moving setting again. The bounce animation also spells out the same half step twice per frame. Anyone adjusting one of these rules has to find every copy, and a missed one makes the colours or the animation drift apart. Please have each rule stated once. Arrow names, order, placement, the yellow and red switches and the bounce must stay as they are.

The message handler treats three groups of entities in almost the same way. For green it checks that ArrowPrefab and m.GoodEntities are not null and then calls ShowArrow. For yellow and red it does the same with their own prefab and list, with ShowYellowArrows or ShowRedArrows in front. Every call ends in the same two arguments, m.Offset and m.MovingEntities. The only real differences are the list, the prefab, the object name and, for two colours, a switch.

That repetition hides what matters. A reader has to compare three long conditions to see that green alone has no switch, and a new per-message setting would have to be threaded through three calls and a parameter list. The last parameter, isMovingEntity, even defaults to false, so a call that forgot it would compile and quietly place moving entities' arrows with the wrong setting. All three calls pass it today, so this is a trap and not a live fault.

I want the presence check to live with the drawing and not with the caller. A new ShowArrows takes the message, the list, the prefab and the name, returns at once if the prefab or the list is null, and otherwise walks the list. The handler is then left with one plain call for green and two calls under their switches, which is exactly the difference between the colours. ShowArrow keeps its name but now builds a single arrow, which is what the name suggests.

Passing the message itself removes the repeated offset and moving arguments, and with them the risky default. The alternative is a table of colours that the handler loops over, but the switches and prefabs are members read at the time of the message, so the table would have to be rebuilt on each call or hold delegates. For three entries that is more machinery than it saves. Passing the switch as a boolean argument is also possible, but a bare true for green would say less than an ordinary if around the other two.

The null check on the prefab needs some care, because Unity overloads equality for its objects so that a destroyed or unassigned one compares equal to null. The parameter is typed as GameObject, so prefab == null still uses that overload, just as the comparisons on the prefab members do. Making the method generic, or typing the parameter as plain object, would lose this. The list check stays an ordinary reference comparison.

The building steps keep their order. The parent canvas, render component, offsets and moving setting are assigned before Entity, because the existing comment says its setter reads the renderer position, and the object is attached to this transform last with worldPositionStays false. The offset currently arrives through a Vector3 parameter, so I hold m.Offset in a Vector3 local before casting; any conversion that happens at the call today still happens. An offset of (12.7, -3.2) gives ManualOffsetX 12 and ManualOffsetY -3 under both forms, since the integer casts are the same.

One small difference is when the message is read. Today m.MedEntities is not touched if the yellow prefab is missing; afterwards it is read as an argument and then ignored. Offset and MovingEntities are read per arrow instead of once per call. These are probably plain properties on the message, which should still be confirmed, and in that case nothing observable changes. As an example, with ShowYellowArrows true, YellowArrowPrefab null and two entities in MedEntities, the present condition fails and no yellow arrow appears; the new method returns before its loop, with the same outcome. With the prefab assigned, both forms create two objects named hasNoSpace.

The other repetition is in Update, where the offset moves by velocity times delta time over two, the velocity changes, and the same offset expression follows again. The two halves must match for the bounce to stay independent of frame rate, as the comment there says. I give that expression one home in MoveOffsetHalfStep and call it on either side of the velocity change. Folding everything into one closed formula would be shorter, but it could round floats differently, and I would rather keep the same operations in the same order.

With an offset of 0, a velocity of -90, an acceleration of 180 and a frame of 0.1 seconds, the first half gives -4.5, the velocity becomes -72, and the second half gives -8.1. The helper yields those same values, because it reads the velocity field afresh on each call. This matters outside the component too: EntityHighlightArrow adds YOffset to its ManualOffsetY and scales the sum by the camera zoom, so YOffset has to keep its meaning. The restart condition and ResetAnimation stay as they are.

A test should send one message with all three lists filled and check the names, order and count of the created children, then repeat it with each switch off, each prefab missing and each list null. Green should appear whatever the two switches say. It should also check the truncated offsets and the moving setting on arrows of every colour, since those now come from one place. For the animation, stepping a known frame time and comparing YOffset with the figures above pins the half steps down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -79,38 +80,47 @@
 			child.SetParent(null);
 		}
 
-		// Green arrows depend only on the prefab and list; yellow and red also need their flags.
-		if (ArrowPrefab != null && m.GoodEntities != null)
+		// Green arrows have no flag of their own; yellow and red can be switched off.
+		ShowArrows(m, m.GoodEntities, ArrowPrefab, "hasSpace");
+		if (ShowYellowArrows)
 		{
-			ShowArrow(m.GoodEntities, ArrowPrefab, "hasSpace", m.Offset, m.MovingEntities);
+			ShowArrows(m, m.MedEntities, YellowArrowPrefab, "hasNoSpace");
 		}
-		if (ShowYellowArrows && YellowArrowPrefab != null && m.MedEntities != null)
+		if (ShowRedArrows)
 		{
-			ShowArrow(m.MedEntities, YellowArrowPrefab, "hasNoSpace", m.Offset, m.MovingEntities);
-		}
-		if (ShowRedArrows && RedArrowPrefab != null && m.BadEntities != null)
-		{
-			ShowArrow(m.BadEntities, RedArrowPrefab, "notPossible", m.Offset, m.MovingEntities);
+			ShowArrows(m, m.BadEntities, RedArrowPrefab, "notPossible");
 		}
 	}
 
-	private void ShowArrow(System.Collections.Generic.IEnumerable<GameEntity> entities, GameObject prefab, string name, Vector3 offset, bool isMovingEntity = false)
+	private void ShowArrows(ShowEntityHighlightArrowsMessage m, IEnumerable<GameEntity> entities, GameObject prefab, string arrowName)
 	{
+		// Without a prefab or a list there is nothing to draw for this kind of arrow.
+		if (prefab == null || entities == null)
+		{
+			return;
+		}
+
 		foreach (var entity in entities)
 		{
-			var newObj = Instantiate(prefab);
-			newObj.name = name;
-			var component = newObj.GetComponent<EntityHighlightArrow>();
-			component.RootCanvasRect = UIRoot;
-			component.RenderComponent = this;
-			component.ManualOffsetX = (int)offset.x;
-			component.ManualOffsetY = (int)offset.y;
-			component.IsMovingEntity = isMovingEntity;
-			// Entity is set last because its setter reads the renderer position.
-			component.Entity = entity;
-			// worldPositionStays false keeps the prefab's local layout under this canvas.
-			newObj.transform.SetParent(transform, false);
+			ShowArrow(m, entity, prefab, arrowName);
 		}
+	}
+
+	private void ShowArrow(ShowEntityHighlightArrowsMessage m, GameEntity entity, GameObject prefab, string arrowName)
+	{
+		Vector3 offset = m.Offset;
+		var newObj = Instantiate(prefab);
+		newObj.name = arrowName;
+		var component = newObj.GetComponent<EntityHighlightArrow>();
+		component.RootCanvasRect = UIRoot;
+		component.RenderComponent = this;
+		component.ManualOffsetX = (int)offset.x;
+		component.ManualOffsetY = (int)offset.y;
+		component.IsMovingEntity = m.MovingEntities;
+		// Entity is set last because its setter reads the renderer position.
+		component.Entity = entity;
+		// worldPositionStays false keeps the prefab's local layout under this canvas.
+		newObj.transform.SetParent(transform, false);
 	}
 
 	/// <summary>
@@ -127,14 +137,22 @@
 	public void Update()
 	{
 		// Half-step updates around the velocity change keep the bounce independent of frame rate.
-		_yOffset += _yVelocity * Time.deltaTime / 2f;
+		MoveOffsetHalfStep();
 		_yVelocity += YAceleration * Time.deltaTime;
-		_yOffset += _yVelocity * Time.deltaTime / 2f;
+		MoveOffsetHalfStep();
 		// Once the offset turns positive the bounce restarts from the top.
 		if (System.Math.Sign(_yOffset) == System.Math.Sign(YAceleration))
 		{
 			ResetAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Moves the offset by half a frame at the current velocity
+	/// </summary>
+	private void MoveOffsetHalfStep()
+	{
+		_yOffset += _yVelocity * Time.deltaTime / 2f;
 	}
 
 	private void ResetAnimation()
